CallDetails carries the state of a transmission, but callers have to know its conventions to read it: "was anything sent" means checking delCounter against -1, and "did it fail" means comparing ErrorCode with CommError.NO_ERROR. An error code and its text are also set as two separate assignments, so one can easily be set without the other. I'd like plain queries for both states and a single call that records an error together with its text.

Today CallDetails is a bag of public fields. The default constructor sets delCounter to -1 to mean "no command sent" and ErrorCode to CommError.NO_ERROR. The copy constructor carries both values over unchanged. Nothing on the class turns those values into an answer, so every consumer repeats the comparisons. Callers already assign codes directly, for example ErrorCode = CommError.RECEIVE_TIMEOUT, or the bare literals 2 and 3. They fill ErrorResponse, if at all, in a separate statement. Nothing ties the code and its text together, so a failure can leave ErrorResponse empty or keep text from an earlier step.

I want two read-only properties computed from the existing fields rather than new stored flags. IsSent is delCounter >= 0, which matches the documented range "0.." for a sent command. HasError is ErrorCode != CommError.NO_ERROR. Because they are computed, they stay correct however the fields are written, including the many direct assignments callers make today and copies made by the second constructor. Stored booleans would drift the moment someone sets ErrorCode by hand.

For recording errors I add SetError(code, response), which sets ErrorCode and ErrorResponse in one call. I also add ClearError, which puts both back to the constructor defaults. A null response is stored as string.Empty. The default constructor already guarantees a non-null ErrorResponse, and callers concatenate ErrorResponse into messages such as "No connection object:" + ErrorResponse. Keeping it non-null keeps that safe. I leave the fields public and untouched, so every existing line that reads or writes them behaves exactly as before. The new members are purely additive.

Take a fresh instance. delCounter is -1, so IsSent is false, and ErrorCode is NO_ERROR, so HasError is false. After delCounter = 0, IsSent becomes true. After SetError(2, null), ErrorCode is 2, ErrorResponse is the empty string, and HasError is true. Today the same result takes two assignments, and the null case would have put null into ErrorResponse. A caller that only writes ErrorCode = CommError.RECEIVE_TIMEOUT also sees HasError as true, assuming RECEIVE_TIMEOUT differs from NO_ERROR, which it probably does. ClearError then returns HasError to false and empties the text.

Tests should pin down the default state (IsSent false, HasError false) and the boundary of IsSent at delCounter 0 versus -1. They should check that SetError with a null text yields an empty string, and that ClearError restores NO_ERROR. They should also confirm that the copy constructor's result reports the same IsSent and HasError as its source, since both properties only read copied fields. I don't touch delegates, DataStructure, Response or the constructors' defaults.

@@ -46,6 +46,22 @@
         public CommsAsyncClass.RecProcess StatusUpdate; 
 
         /// <summary>
+        /// True once a command has been sent, i.e. delCounter has left the -1 default
+        /// </summary>
+        public bool IsSent
+        {
+            get { return delCounter >= 0; }
+        }
+
+        /// <summary>
+        /// True when ErrorCode holds anything other than CommError.NO_ERROR
+        /// </summary>
+        public bool HasError
+        {
+            get { return ErrorCode != CommError.NO_ERROR; }
+        }
+
+        /// <summary>
         /// Defaults mean nothing has been sent yet: delCounter is -1, ErrorCode is NO_ERROR and
         /// both delegates are null. Callers must null-check delMethod and StatusUpdate before
         /// invoking them.
@@ -83,5 +99,23 @@
             Response = cd.Response;
             StatusUpdate = cd.StatusUpdate;
         }
+
+        /// <summary>
+        /// Records an error code together with its response text in one call, so the two stay
+        /// in step. A null text is stored as string.Empty, matching the constructor default.
+        /// </summary>
+        public void SetError(int code, string response)
+        {
+            ErrorCode = code;
+            ErrorResponse = response ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Resets ErrorCode to NO_ERROR and ErrorResponse to string.Empty, as after construction.
+        /// </summary>
+        public void ClearError()
+        {
+            SetError(CommError.NO_ERROR, string.Empty);
+        }
     }
 }
